Package and product code reading manage the native installer handles by hand, as raw pointers closed in hand-written finally blocks. Because those blocks check whether the close succeeded, a failed close throws and can replace the exception that actually explains why the read failed. The product code path also tries to close a handle it never got when the open fails. Each handle should have one clear owner that is released automatically, whichever way the method ends. The public MsiOpenProduct and MsiCloseHandle entry points, return values and existing error messages should stay the same. One visible change is intended: a failed close no longer throws.

Both MsiFilePackageCode and MsiFileProductCode keep installer handles as bare IntPtr values, start them at IntPtr.Zero, let the native call fill them through an out parameter, and close them in finally blocks with AssertSuccessCode(MsiCloseHandle(...)). The package code method nests two try/finally blocks, one for the database handle and one for the summary information handle. The product code method has a single try/finally around the package handle. This is the older way of owning native resources in .NET. The framework has offered SafeHandle for a long time as the standard way to tie a native handle to a managed object that always releases it.

The hand-written version has real costs here. The existing comment on the inner finally says so: a failed close throws and can replace an exception already in flight from the read. Suppose MsiSummaryInfoGetProperty leaves BufferSize at something other than 38. The method throws "Unexpected return value from MsiSummaryInfoGetProperty.". If the close of hSummaryInfo then returns anything but success, that message is lost. The caller sees "Value not MsiError.ERROR_SUCCESS." instead. The outer finally can do the same thing a second time with the database handle.

The product code method has a smaller version of the same problem. When MsiOpenPackage fails, hProduct is still IntPtr.Zero. The finally still calls MsiCloseHandle on that zero value and asserts that the close succeeded. The comment there admits it runs even when opening failed. So this path only works if closing a null handle happens to report success. A method that never opened anything should not be asking to close it.

I want each handle to have one owner that knows whether it holds something and releases it exactly once. That owner is a small private sealed class derived from SafeHandleZeroOrMinusOneIsInvalid. I can declare it as the out type in the P/Invoke signatures, so the marshaller builds it and puts the native value inside. Its ReleaseHandle override calls the existing MsiCloseHandle extern and returns whether that call gave ERROR_SUCCESS. A zero value counts as invalid, so a handle that was never opened is never passed to MsiCloseHandle. This needs Microsoft.Win32.SafeHandles, which is a new using directive at the top of the file.

The P/Invoke declarations that deal in handles change to use this type. MsiOpenDatabase and MsiOpenPackage give it back through out. MsiGetSummaryInformation takes the database handle in and gives the summary handle out. MsiGetProductProperty and MsiSummaryInfoGetProperty take it in. When a SafeHandle is passed in, the marshaller holds a reference on it for the length of the call, which is the behaviour I want.

MsiOpenProduct and MsiCloseHandle are public, and tests call them with an out IntPtr and an IntPtr. Those two keep their signatures exactly. MsiCloseHandle is also what the new class calls when it releases, so nothing about it changes.

I did think about a smaller fix: keep the IntPtr fields and wrap each close in its own try/catch so it cannot mask anything. That adds more ceremony to code whose problem is already too much ceremony. It would also still leave the call that closes a handle that was never opened. SafeHandle also gives me finalizer-backed release and reference counting across native calls for free, so the manual route is the weaker choice.

Each method now follows one pattern. It declares the safe handle and stores the result of the native open in a local. It then opens a using block on the handle. The first statement inside that block asserts the stored result. Because the assert is inside the using, the handle is disposed even when the assert throws. If the marshaller ever gave back a non-zero handle together with an error code, that handle would still be closed. If the open failed with a zero handle, disposal does nothing.

In the package code method the summary handle's using block sits inside the database handle's using block. That keeps the current order, where the summary handle closes before the database it came from. The rest of that method keeps its indentation, because each try brace pair is replaced by a using brace pair at the same depth. The call to MsiSummaryInfoGetProperty and the check that BufferSize equals 38 do not change. The return new Guid(RevisionNumber.ToString()) still runs after both blocks, so the comment about trusting the value after the handles are closed stays true.

In the product code method the open moves ahead of the using, keeping its comment about ERROR_PRODUCT_VERSION. The check that turns that code into ArgumentException becomes the first thing inside the block. The finally and its comment about closing IntPtr.Zero are no longer needed, so they go. The comments that described the old finally blocks are replaced with ones that describe what the using blocks do.

Take the case the tests rely on: calling MsiFileProductCode on a package when another version of it is installed. Today err is ERROR_PRODUCT_VERSION and hProduct stays zero. ArgumentException is thrown, and then the finally calls MsiCloseHandle(IntPtr.Zero) and asserts the result. After the change the same ArgumentException is thrown. The safe handle is invalid, so disposal makes no native call, and nothing can take the exception's place.

Now take a normal package. Today both handles open, the revision number is read, both handles close with asserted success, and the Guid is returned. After the change the same native calls run in the same order and return the same Guid. The only difference is that the closes happen through Dispose. For every line in the callers, the results stay the same. That includes the exceptions when a path is missing or the open fails: FileNotFoundException, the plain Exception from AssertSuccessCode, and ArgumentException.

One difference is one callers could notice, and it is intended. A failed MsiCloseHandle no longer throws. Under SafeHandle, ReleaseHandle returning false is reported to the runtime's diagnostics rather than raised as an exception. I think that is right: a close failing after the value has already been read should not turn a correct answer into an error, and it should not hide the real failure either. The new comments say this plainly, so no one expects the old behaviour.

A test should check three things. First, MsiFilePackageCode and MsiFileProductCode still return the expected Guids for a known package. Second, the ArgumentException case still surfaces as ArgumentException. Third, calling either method many times in a loop leaves no handles behind. A rough check for that is that MsiFileIsInstalled can run repeatedly while an install or uninstall goes on, which the existing polling loop already does. The tests that call MsiOpenProduct and MsiCloseHandle directly need no change, because those signatures stay the same.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using Microsoft.Win32.SafeHandles;
 
 namespace MsiHelper
 {
@@ -147,16 +148,16 @@
 		private static extern uint MsiEnumProducts(uint iProductIndex, string lpProductBuf);
 
 		[DllImport("msi.dll", EntryPoint = "MsiOpenDatabaseW", SetLastError = false, ExactSpelling = true, CharSet = CharSet.Unicode)]
-		private static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out IntPtr phDatabase);
+		private static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out MsiSafeHandle phDatabase);
 
 		[DllImport("msi.dll", EntryPoint = "MsiGetSummaryInformationW", SetLastError = false, ExactSpelling = true, CharSet = CharSet.Unicode)]
-		private static extern uint MsiGetSummaryInformation(IntPtr hDatabase, string szDatabasePath, uint uiUpdateCount, out IntPtr phSummaryInfo);
+		private static extern uint MsiGetSummaryInformation(MsiSafeHandle hDatabase, string szDatabasePath, uint uiUpdateCount, out MsiSafeHandle phSummaryInfo);
 
 		[DllImport("msi.dll", EntryPoint = "MsiGetProductPropertyW", SetLastError = false, ExactSpelling = true, CharSet = CharSet.Unicode)]
-		private static extern uint MsiGetProductProperty(IntPtr hProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
+		private static extern uint MsiGetProductProperty(MsiSafeHandle hProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
 		[DllImport("msi.dll", EntryPoint = "MsiOpenPackageW", SetLastError = false, ExactSpelling = true, CharSet = CharSet.Unicode)]
-		private static extern uint MsiOpenPackage(string szPackagePath, out IntPtr hProduct);
+		private static extern uint MsiOpenPackage(string szPackagePath, out MsiSafeHandle hProduct);
 
 		[DllImport("msi.dll", EntryPoint = "MsiOpenProductW", SetLastError = false, ExactSpelling = true, CharSet = CharSet.Unicode)]
 		public static extern uint MsiOpenProduct(string szProduct, out IntPtr hProduct);
@@ -165,7 +166,26 @@
 		public static extern uint MsiCloseHandle(IntPtr hAny);
 
 		[DllImport("msi.dll", EntryPoint = "MsiSummaryInfoGetPropertyW", SetLastError = false, ExactSpelling = true, CharSet = CharSet.Unicode)]
-		private static extern uint MsiSummaryInfoGetProperty(IntPtr hSummaryInfo, uint uiProperty, out UIntPtr puiDataType, out IntPtr piValue, out int pftValue, StringBuilder szValueBuf, ref int pcchValueBuf);
+		private static extern uint MsiSummaryInfoGetProperty(MsiSafeHandle hSummaryInfo, uint uiProperty, out UIntPtr puiDataType, out IntPtr piValue, out int pftValue, StringBuilder szValueBuf, ref int pcchValueBuf);
+
+		/// <summary>
+		/// Owns an installer handle and closes it with <see cref="MsiCloseHandle"/> when disposed or
+		/// finalized. A handle that was never opened (zero) is never closed.
+		/// </summary>
+		/// <remarks>A failed close is reported to the runtime rather than thrown, so it cannot
+		/// replace an exception already in flight.</remarks>
+		private sealed class MsiSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			public MsiSafeHandle()
+				: base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return MsiCloseHandle(handle) == (uint)MsiError.ERROR_SUCCESS;
+			}
+		}
 
 		/// <summary>
 		/// Any non-success code becomes a plain Exception without the code itself, so callers
@@ -189,20 +209,27 @@
 			if (!File.Exists(msiPath))
 				throw new FileNotFoundException(msiPath);
 
-			IntPtr hDatabase = IntPtr.Zero;
-			IntPtr hSummaryInfo = IntPtr.Zero;
-
 			// The capacity is generous, but BufferSize below limits what the native call may
 			// write.
 			StringBuilder RevisionNumber = new StringBuilder(1000);
 
-			try
-			{
-				AssertSuccessCode(MsiOpenDatabase(msiPath, IntPtr.Zero, out hDatabase));
-
-				try
+			// Each handle is owned by a using block, so it is closed however the block is left,
+			// and closing never throws over an exception already in flight from the read.
+			MsiSafeHandle hDatabase;
+			uint OpenResult = MsiOpenDatabase(msiPath, IntPtr.Zero, out hDatabase);
+
+			using (hDatabase)
+			{
+				AssertSuccessCode(OpenResult);
+
+				MsiSafeHandle hSummaryInfo;
+				uint SummaryResult = MsiGetSummaryInformation(hDatabase, null, 0, out hSummaryInfo);
+
+				// Nested inside the database block, so the summary handle is closed before the
+				// database handle that it was opened from.
+				using (hSummaryInfo)
 				{
-					AssertSuccessCode(MsiGetSummaryInformation(hDatabase, null, 0, out hSummaryInfo));
+					AssertSuccessCode(SummaryResult);
 
 					// 39 leaves room for the 38-character GUID plus its terminating null; on
 					// return BufferSize holds the character count without the null.
@@ -218,20 +245,6 @@
 					if (BufferSize != 38)
 						throw new Exception("Unexpected return value from MsiSummaryInfoGetProperty.");
 				}
-
-				finally
-				{
-					// Closing in a finally means a failed close throws and can replace an
-					// exception already in flight from the read.
-					AssertSuccessCode(MsiCloseHandle(hSummaryInfo));
-                }
-
-            }
-			finally
-			{
-				// The database handle is closed last, after the summary handle that was opened
-				// from it.
-				AssertSuccessCode(MsiCloseHandle(hDatabase));
 			}
 
 
@@ -250,15 +263,17 @@
 			if (!File.Exists(msiPath))
 				throw new FileNotFoundException(msiPath);
 
-			IntPtr hProduct = IntPtr.Zero;
 			string StrGuid = null;
 
-			try
-			{
-				// MsiOpenPackage reports ERROR_PRODUCT_VERSION when another version of the product
-				// is installed, so that case gets its own message.
-				MsiError err = (MsiError)(MsiOpenPackage(msiPath, out hProduct));
-
+			// MsiOpenPackage reports ERROR_PRODUCT_VERSION when another version of the product
+			// is installed, so that case gets its own message.
+			MsiSafeHandle hProduct;
+			MsiError err = (MsiError)(MsiOpenPackage(msiPath, out hProduct));
+
+			// The using block closes the package handle however it is left; a handle that was
+			// never opened is simply not closed.
+			using (hProduct)
+			{
 				if (err == MsiError.ERROR_PRODUCT_VERSION)
 					throw new ArgumentException("This method may not be called on an installed MSI.");
 				else
@@ -276,12 +291,6 @@
 
 				StrGuid = ProductCode.ToString();
 			}
-			finally
-			{
-				// Runs even when opening failed, closing whatever hProduct holds at that point,
-				// which is IntPtr.Zero unless the open set it.
-				AssertSuccessCode(MsiCloseHandle(hProduct));
-			}
 
 			return new Guid(StrGuid);
 		}
